The enemy tests repeat their own setup and state reads. The corridor loader and the one-node layout in the stalking test each spell out the same load sequence: an optional floor, then the enemy, then the player, then a world with node radius 1 stored in enemyPath. The chase test writes the "player 12 units beside the enemy" placement twice, word for word. The roaming test reads the random target field by its string name in two places. Any change to these steps has to be repeated by hand, and the copies can drift apart. Collapse the repetition without changing a single check or scene layout.

EnemyTests has a field, enemyPath, and a LoadCorridor method. That method calls Game.Load with a lambda that builds a floor box, places the enemy at (0, 0.5, -55) and the player at (0, 1, 80), and then sets enemyPath to a world of size (4, 120) with node radius 1. OnItsTargetsOwnNodeItStopsWhetherRoamingOrStalking does not call it. It writes its own Game.Load lambda of the same shape, only without a floor: enemy at (0, 0.5, 0), player at (0, 1, 40), world of size (2, 2), radius 1, again stored in enemyPath. The two lambdas differ only in their values and in whether a floor is built first.

I want one loader that takes the enemy position, the player position and the world size, plus an optional floor builder that runs before everything else. LoadCorridor becomes a call to it that passes its floor box as the builder, and the stalking test calls it with no floor. The order of construction stays exactly as it is today: the floor (if any), then Scenes.Enemy, then Scenes.Player, then Scenes.World with radius 1. This matters because the world is probably decomposed against whatever colliders exist when it is built, and a different order could change which nodes are walkable.

I considered passing the floor size as a Vector3 and skipping the floor when it is zero. That hides a special case inside a value. An Action parameter that defaults to null says directly "build this first, if anything". System is already imported, so Action needs no new using. A floor?.Invoke() handles the no-floor case. The corridor's floor is an expression lambda around Scenes.Box, which returns a GameObject. C# still converts it to an Action, because a method-call expression is a valid statement body.

Both layouts keep their values. The corridor call gives enemy (0, 0.5, -55), player (0, 1, 80) and world (4, 120), which is 2 by 60 nodes with z from -60 to 60, so the player is past the north end as the comment says. The stalking call gives enemy (0, 0.5, 0), player (0, 1, 40) and world (2, 2), which is a single node. Every target therefore lands on the enemy's own node, as that test's comment requires. The 4 by 120 comment moves into LoadCorridor next to the call it describes, and the loader gets its own comment.

In ItChasesForItsFirstTenSecondsThenWithinFifteenUnits, the line that sets the player to the enemy's position plus side times 12 plus half a unit up appears twice. The first time is before the frame with the wall in place. The second is after the wall is lifted, "in case the enemy moved in the last frame". A small method that takes side and performs that assignment replaces both lines. The arithmetic stays the same, so with side = (1, 0, 0) and the enemy at some point p, the player still ends up at p + (12, 0.5, 0). The helper reads the enemy's position at the moment it is called, which is what the second placement depends on.

FarAwayItRoamsAlongAStarPathsThenStalksThePlayer reads Game.Field<Vector3>(enemyPath, "randTargetPos") twice. The first read finds the goal node during the roaming check, and the second measures the distance to the player during the stalking wait. A read-only property on the class gives that field one place where its name is spelled. The property is evaluated on every access, so each read still sees the value after the latest frame, just as the inline calls do.

Nothing else in the file needs to change. WorldDecomposer lookups and the Rigidbody locals stay as they are, because they are one-line reads that gain nothing from a helper. The other test classes build different layouts and do not use this enemyPath field; the grid and pathfinding tests declare their own local enemyPath.

No assertion, bound or frame count moves. The stalking loop still loads a fresh layout on each pass, so enemyPath is reassigned before SetField is called on it, exactly as the inline lambda did. The checks themselves pin down that the behaviour is preserved: the 6.9 speed thresholds, the 7-unit velocity toward the player, the zero velocity on the enemy's own node, and the 58 to 80 second window for stalking all run against the same scenes as before.

@@ -176,18 +176,35 @@
 {
     path enemyPath;
 
+    // Loads an enemy, a player and a world of nodes of radius 1 over them into enemyPath; the
+    // floor, when given, is built before the rest.
+    void LoadWorld(Vector3 enemyAt, Vector3 playerAt, Vector2 worldSize, Action floor = null)
+    {
+        Game.Load(() =>
+        {
+            floor?.Invoke();
+            Scenes.Enemy(enemyAt);
+            Scenes.Player(playerAt);
+            enemyPath = Scenes.World(worldSize, 1f);
+        });
+    }
+
     // A corridor of 2 by 60 nodes, the enemy at its south end and the player far past its north end.
     void LoadCorridor()
     {
-        Game.Load(() =>
-        {
-            Scenes.Box("floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 200f), Scenes.ActorLayer);
-            Scenes.Enemy(new Vector3(0f, 0.5f, -55f));
-            Scenes.Player(new Vector3(0f, 1f, 80f));
-            // A 4 by 120 grid with node radius 1 gives 2 by 60 nodes, z from -60 to 60, so the
-            // player at z 80 is past its north end.
-            enemyPath = Scenes.World(new Vector2(4f, 120f), 1f);
-        });
+        // A 4 by 120 grid with node radius 1 gives 2 by 60 nodes, z from -60 to 60, so the
+        // player at z 80 is past its north end.
+        LoadWorld(new Vector3(0f, 0.5f, -55f), new Vector3(0f, 1f, 80f), new Vector2(4f, 120f),
+            () => Scenes.Box("floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 200f), Scenes.ActorLayer));
+    }
+
+    // The enemy's current random target, read after the latest frame.
+    Vector3 RandomTarget => Game.Field<Vector3>(enemyPath, "randTargetPos");
+
+    // Puts the player 12 units from where the enemy stands now along side, and half a unit higher.
+    void PlacePlayerBeside(Vector3 side)
+    {
+        Scenes.player.transform.position = Scenes.enemy.transform.position + side * 12f + Vector3.up * 0.5f;
     }
 
     [Fact]
@@ -204,14 +221,14 @@
         // Beside the corridor, away from any step along its path; first behind a wall, so unseen.
         Vector3 side = new Vector3(Scenes.enemy.transform.position.x < 0f ? -1f : 1f, 0f, 0f);
         GameObject wall = Scenes.Box("wall", Scenes.enemy.transform.position + side * 6f, new Vector3(1f, 4f, 4f), 0);
-        Scenes.player.transform.position = Scenes.enemy.transform.position + side * 12f + Vector3.up * 0.5f;
+        PlacePlayerBeside(side);
         Game.Frames(1);
         // Behind the wall the velocity is not the 7-unit straight run toward the player.
         Assert.True(Vector3.Distance(side * 7f, body.velocity) > 1f);
         // Lifting the wall 100 up clears the line of sight; the player is placed again at 12 units
         // in case the enemy moved in the last frame.
         wall.transform.position += Vector3.up * 100f;
-        Scenes.player.transform.position = Scenes.enemy.transform.position + side * 12f + Vector3.up * 0.5f;
+        PlacePlayerBeside(side);
         Game.Frames(1);
         // Seen at 12 units, within 15, the enemy runs straight at the player at 7 units a second.
         Game.AssertNear(side * 7f, body.velocity);
@@ -223,12 +240,7 @@
         foreach (bool stalking in new[] { false, true })
         {
             // One node, so every target falls on the enemy's own node and its path is empty.
-            Game.Load(() =>
-            {
-                Scenes.Enemy(new Vector3(0f, 0.5f, 0f));
-                Scenes.Player(new Vector3(0f, 1f, 40f));
-                enemyPath = Scenes.World(new Vector2(2f, 2f), 1f);
-            });
+            LoadWorld(new Vector3(0f, 0.5f, 0f), new Vector3(0f, 1f, 40f), new Vector2(2f, 2f));
             // timeRemaining 0 skips the opening chase, and stalkMode takes each branch in turn.
             Engine.SetField(enemyPath, "timeRemaining", 0f);
             Engine.SetField(enemyPath, "stalkMode", stalking);
@@ -256,7 +268,7 @@
             Vector3 from = Scenes.enemy.transform.position;
             Game.Frames(1);
             List<Node> steps = Game.Field<List<Node>>(enemyPath, "pathFollow");
-            Node goal = decomposer.NodeFromWorldPoint(Game.Field<Vector3>(enemyPath, "randTargetPos"));
+            Node goal = decomposer.NodeFromWorldPoint(RandomTarget);
             Vector3 toNext = steps.Count > 0 ? steps[0].worldPosition - from : Vector3.zero;
             toNext.y = 0f;
             toNext.Normalize();
@@ -273,7 +285,7 @@
         {
             Game.Frames(1);
             frames++;
-            toPlayer = Game.Field<Vector3>(enemyPath, "randTargetPos") - Scenes.player.transform.position;
+            toPlayer = RandomTarget - Scenes.player.transform.position;
         }
         while ((Math.Abs(toPlayer.x) > 10f || Math.Abs(toPlayer.z) > 10f) && frames < 4500);
         // Counts seconds from the end of the roaming check; within 10 units is taken as a box of
